An editor description in JSON can list the controllers it supports, but it cannot say which ones it does not support. An editor that works with every controller except one or two must list all the others, and that list has to grow with each new controller. Let a description also name unsupported controllers under `excluded_controllers`, with optional `excluded_controller_version_ranges` paired by position like the existing ranges. An excluded root controller must rule the editor out even if the supported list would accept it. Descriptions without these keys must behave as they do today.

The controller check in `FindTargetDevice` only knows how to accept. If `Controllers` is null or empty, the answer is whatever `GetDeviceProperty` returns for the root controller, so every controller the device repository knows passes. If `Controllers` has entries, the controller has to match one of them, with or without a version range. Neither path lets a description say "anything but this one".

That leaves an awkward choice for an editor that fails on a single controller family. Its author can leave the list empty and offer the editor where it does not work, or spell out every other family and keep that list current. The second option goes stale silently: a controller introduced later is refused simply because nobody added it. The same applies to versions, because a supported range can be stated but a known bad range for an otherwise open editor cannot.

I want the exclusion to be data of the same shape as what is already there. `Controllers` is a list of strings and `ControllerCompatibleVersions` is a second list paired with it by position. I considered a list of objects that each hold a controller and its range, which is tidier on its own, but it would put two conventions for the same idea into one description. Two more keys, `excluded_controllers` and `excluded_controller_version_ranges`, read the same way as the pair authors already know.

Another route is a marker inside the existing list, such as a leading exclamation mark on an entry. I reject it because those strings go straight into `IsSameDevice`, and other code that reads `Controllers` would probably receive entries it cannot interpret. Separate keys leave the meaning of the present list untouched.

The exclusion has to be tested before the empty-list branch, because that branch returns at once and is exactly the case where an exclusion is most useful. Placing it right after the root controller is looked up covers both the open and the listed case, and it settles precedence: when a controller is on both lists, exclusion wins. This is the only useful reading, since it lets an author accept a family and then carve out a bad version range of it.

For matching, I want supported and excluded entries to follow one set of rules. Today the rule without ranges sits in `FindTargetDevice`, and the loop with ranges sits in `IsTargetController`, which reads the two properties directly. I fold both into `IsListedController`, which takes the controllers and the ranges as arguments. The supported check then calls it with `Controllers` and `ControllerCompatibleVersions`, and a small `IsExcludedController` calls it with the new pair. Copying the loop for the second list would be shorter to write, but the two copies could drift apart.

The supported path keeps its results through this move. With null or empty ranges it still asks the two-argument `IsSameDevice` for each entry until one matches. With at least one range it still walks by index and uses the empty string for any entry beyond the end of the ranges. The helper needs no instance state, so it can be static.

Take a description with no `controllers` and an exclusion of "CtrlA", opened under a root controller that `IsSameDevice` matches to "CtrlA" and that the repository knows. Under the present lines the empty-list branch is taken, `GetDeviceProperty` returns true and the editor applies. Under the new lines `IsExcludedController` returns true first, so the method returns false. Under a known controller that does not match "CtrlA", the exclusion check returns false, the repository is asked as before and the result is still true.

Now take `controllers` holding "CtrlA" and "CtrlB" with a single supported range, and an exclusion of "CtrlB" without ranges. Today a "CtrlB" root is compared against the first entry with that range and then against the second with an empty range, and it is accepted if the second comparison succeeds. With the exclusion, the two-argument comparison matches "CtrlB" and the method returns false before the supported list is consulted. Without the exclusion key, the two comparisons happen exactly as they do now.

Some edges follow from the existing flow. A device without a meta object returns true before any controller is looked up, so exclusions cannot apply there, and the comment should say so. When an exclusion refuses, `deviceInfo` stays set, as it already does when the controller check fails. How `IsSameDevice` treats an empty range still has to be checked, because it decides what a missing trailing exclusion range means. Whatever it is, it matches the supported list, and an author who wants to exclude whole families can leave the range list out altogether.

For compatibility, both new properties are null when the keys are absent, and `IsExcludedController` then returns false without touching the controller object. The class is held in a list of `DeviceEditorInfo` and looped over by the configuration data, and none of its public members change name or type. I leave the interface alone, because nothing outside needs to read the exclusions in order to get the right answer. An older build that reads a description with the new keys probably ignores them, and so offers the editor as it does today.

A test should pin down five things: a description without the new keys gives the same results for open, listed and ranged controllers; an exclusion refuses a known controller when the supported list is empty; it also refuses one that the supported list accepts; a ranged exclusion refuses only versions inside its range; and a device without a meta object is still accepted with exclusions present. A case with two supported controllers and one range is worth keeping too, since that pairing now lives in the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Describes which devices an editor applies to, as read from JSON: target devices with ids and
- * version ranges, an optional controller list with version ranges, a connector id and extra
- * parameters. FindTargetDevice first picks the first target device whose type, id, module and
- * version match. For a device with a meta object, it then also checks the root controller.
- * Controllers and ControllerCompatibleVersions are paired by position.
+ * version ranges, optional lists of supported and excluded controllers with version ranges, a
+ * connector id and extra parameters. FindTargetDevice first picks the first target device whose
+ * type, id, module and version match. For a device with a meta object, it then also checks the
+ * root controller, and an excluded controller is refused even when it is listed as supported.
+ * Controllers and ControllerCompatibleVersions are paired by position, and so are
+ * ExcludedControllers and ExcludedControllerCompatibleVersions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
 
         [JsonProperty("controller_version_ranges")]
         public IList<string> ControllerCompatibleVersions { get; private set; }
+
+        [JsonProperty(PropertyName = "excluded_controllers", Required = Required.Default)]
+        public List<string> ExcludedControllers { get; private set; }
+
+        [JsonProperty("excluded_controller_version_ranges")]
+        public IList<string> ExcludedControllerCompatibleVersions { get; private set; }
 
         [JsonProperty(PropertyName = "params", Required = Required.Default)]
         public Dictionary<string, string> Params { get; private set; }
@@ -72,42 +80,61 @@
                 return false;
 
             // With no meta object there is no controller to look up, so the device match alone
-            // decides.
+            // decides and excluded controllers play no part.
             if (deviceObject.MetaObject == null)
                 return true;
 
             IDeviceObject5 controllerDeviceObj =
                 APEnvironment.PSHelper.GetRootController(deviceObject.MetaObject.ObjectGuid, deviceObject.MetaObject.ProjectHandle) as IDeviceObject5;
 
-            // With no controller list, any root controller the device repository knows is
+            // An exclusion wins over both the open case and the controller list below. As with
+            // the other controller checks, deviceInfo stays set when the controller is refused.
+            if (IsExcludedController(controllerDeviceObj))
+                return false;
+
+            // With no controller list, any other root controller the device repository knows is
             // accepted. deviceInfo stays set even when this returns false.
             if (Controllers == null || !Controllers.Any())
             {
                 return APEnvironment.DiaDeviceRepo.GetDeviceProperty(controllerDeviceObj.DeviceIdentificationNoSimulation, out var deviceProp);
             }
 
-            // Without version ranges, the controller is accepted when it is the same device as any
+            return IsListedController(controllerDeviceObj, Controllers, ControllerCompatibleVersions);
+        }
+
+        /// <summary>
+        /// Tells whether ExcludedControllers rules the controller out. Without such a list, no
+        /// controller is excluded.
+        /// </summary>
+        private bool IsExcludedController(IDeviceObject5 controllerDeviceObj)
+        {
+            if (ExcludedControllers == null || !ExcludedControllers.Any())
+                return false;
+
+            return IsListedController(controllerDeviceObj, ExcludedControllers, ExcludedControllerCompatibleVersions);
+        }
+
+        /// <summary>
+        /// Walks the given controllers in order and stops at the first one that matches with its
+        /// paired range. Supported and excluded controllers are matched by the same rules.
+        /// </summary>
+        private static bool IsListedController(IDeviceObject5 controllerDeviceObj, IList<string> controllers,
+            IList<string> compatibleVersions)
+        {
+            // Without version ranges, the controller matches when it is the same device as any
             // listed entry.
-            if (ControllerCompatibleVersions == null || !ControllerCompatibleVersions.Any())
+            if (compatibleVersions == null || !compatibleVersions.Any())
             {
-                return Controllers.Any(devSeries =>
+                return controllers.Any(devSeries =>
                     APEnvironment.DeviceTypeHelper.IsSameDevice(controllerDeviceObj, devSeries));
             }
 
-            return IsTargetController(controllerDeviceObj);
-        }
-
-        /// <summary>
-        /// Walks Controllers in order and stops at the first one accepted with its paired range.
-        /// </summary>
-        private bool IsTargetController(IDeviceObject5 controllerDeviceObj)
-        {
-            for (int i = 0; i < Controllers.Count; i++)
+            for (int i = 0; i < controllers.Count; i++)
             {
-                string controller = Controllers[i];
+                string controller = controllers[i];
                 // Missing trailing ranges count as empty. For example, with two controllers and
                 // one range, the second controller is checked with an empty range.
-                string compatibleVersion = ControllerCompatibleVersions.Count > i ? ControllerCompatibleVersions[i] : string.Empty;
+                string compatibleVersion = compatibleVersions.Count > i ? compatibleVersions[i] : string.Empty;
                 if (APEnvironment.DeviceTypeHelper.IsSameDevice(controllerDeviceObj, controller, compatibleVersion))
                 {
                     return true;
